A threshold rule can be stored with settings that cannot be right: a month filter switched on with month 0 or 13, an end date on an earlier day than the start date, or a stored rule that names itself as its own successor. Nothing objects, so the rule sits there and quietly misbehaves. Standard data-annotations validation should report each of these with a clear message and the fields concerned. Unset values, a month range that wraps over the new year, and month values left behind while the month filter is off must stay acceptable. Existing contradictory rules will be refused the next time they are validated, and that is intended.

tblThresholdRule is a mapped entity with plain auto-properties. It implements nothing beyond that, so whatever a caller assigns is taken as it comes. For most columns that is fine, because an unset setting is legitimately null. The trouble is with values that are set and cannot be meant. yStartMonth and yEndMonth are bytes, so 0 and 13 fit as easily as 3, and lSuccessorThresholdRuleID is a plain int? with no navigation behind it, so nothing notices when it holds the rule's own id.

The cause is that each of these faults depends on more than one property. A month of 0 only matters when bFilterMonth is true, the end date is only wrong relative to the start date, and the successor is only wrong relative to lThresholdRuleID. A Range attribute on the month columns would look at one value alone and would reject a leftover 0 on a rule whose month filter is off. That rules out attributes as the whole answer.

Throwing from the setters is worse. Entity Framework fills the object property by property, so a check on the dates would depend on the order of assignment, and reading an old bad row could fail. IValidatableObject sits in System.ComponentModel.DataAnnotations, which the class already imports, and it looks at the finished object. The context exposes the class as a DbSet. If it is an Entity Framework 6 context with validation on save left enabled, as it probably is, saving an added or modified rule runs the check without any caller changing. That setting still has to be confirmed; where it is off, or under EF Core, a caller has to run Validator itself.

Take a rule with bFilterMonth true, yStartMonth 13 and yEndMonth 2. Today object validation finds nothing to say about it. With the new check it yields one result, naming yStartMonth. Change yStartMonth to 11 and it yields nothing: November to February is a sensible range over the new year, so I deliberately do not compare the two months with each other. With bFilterMonth false or null, the 13 is ignored as well.

Nulls need no separate branch for the months, because a lifted comparison such as null < 1 is false. A filter that is on with a month missing therefore passes, as it does now. It may be incomplete, but I can't tell from the class whether a missing bound means something, so I leave it alone.

For the dates I compare only the day. A start of 10 March 08:00 with an end of 10 March 00:00 is most likely one day entered through two different controls, and it should pass. A start of 10 March with an end of 9 March gives one result naming both properties. If either date is null, the range is open and nothing is reported.

The successor check has one trap. A rule that has not been saved yet has lThresholdRuleID 0, and a caller might carry 0 in lSuccessorThresholdRuleID to mean none. Comparing the two blindly would flag every such new rule, so the check only applies once the id is non-zero. Rule 7 with successor 7 is reported; rule 7 with successor 8 is not. Longer loops, such as 7 to 8 and back to 7, need other rows and don't belong in the entity. I leave the numeric filter bounds out too, since how they combine probably depends on the filter type.

Validate is a method, so it maps no column and the table stays as it is. The visible effect is that an already contradictory row can be read but is refused when it is next validated, even if the update touches something else. Tests should run Validator.TryValidateObject on months 0, 1, 12 and 13 with the filter on and off, on the wrapped range, on same-day and reversed dates, and on the successor cases including id 0. They should check the member names as well as the count.

@@ -3,16 +3,18 @@
  * that apply it to all variables, sample points, sources, sample types or data qualifiers, and
  * numeric-filter and comparison settings, each with an object, interpolation and location mapping.
  * It also holds consecutive-breach settings, a successor rule id and an order. Nearly every column
- * is nullable, so an unset setting reads as null rather than false or 0.
+ * is nullable, so an unset setting reads as null rather than false or 0. Validate reports set
+ * values that contradict each other; unset values are never reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace RENBEBEX.DAL
 {
     [Table("tblThresholdRule")]
-    public class tblThresholdRule
+    public class tblThresholdRule : IValidatableObject
     {
         [Key]
         public int lThresholdRuleID { get; set; }
@@ -28,6 +30,10 @@
 
         public DateTime? dtFilterEndTime { get; set; }
 
+        /// <summary>
+        /// The months are only checked while this is true. The start month may be later than the
+        /// end month, for a range that runs over the new year.
+        /// </summary>
         public bool? bFilterMonth { get; set; }
         public byte? yStartMonth { get; set; }
         public byte? yEndMonth { get; set; }
@@ -110,7 +116,7 @@
 
         /// <summary>
         /// Holds another rule's id as a plain int?. No navigation property on this class links to
-        /// that rule.
+        /// that rule. A stored rule must not hold its own id here.
         /// </summary>
         public int? lSuccessorThresholdRuleID { get; set; }
 
@@ -121,5 +127,42 @@
         public byte? yConsecutiveBreachPeriod { get; set; }
 
         public int? lOrder { get; set; }
+
+        /// <summary>
+        /// Reports settings that cannot be right in combination.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (bFilterMonth == true && (yStartMonth < 1 || yStartMonth > 12))
+            {
+                yield return new ValidationResult(
+                    "The start month must be between 1 and 12.",
+                    new[] { nameof(yStartMonth) });
+            }
+
+            if (bFilterMonth == true && (yEndMonth < 1 || yEndMonth > 12))
+            {
+                yield return new ValidationResult(
+                    "The end month must be between 1 and 12.",
+                    new[] { nameof(yEndMonth) });
+            }
+
+            // Only the day counts, so a rule may start and end on the same date.
+            if (dtStartDate.HasValue && dtEndDate.HasValue
+                && dtEndDate.Value.Date < dtStartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The end date must not be before the start date.",
+                    new[] { nameof(dtStartDate), nameof(dtEndDate) });
+            }
+
+            // A rule that has not been saved yet has id 0, which identifies no rule.
+            if (lThresholdRuleID != 0 && lSuccessorThresholdRuleID == lThresholdRuleID)
+            {
+                yield return new ValidationResult(
+                    "A threshold rule must not be its own successor.",
+                    new[] { nameof(lSuccessorThresholdRuleID) });
+            }
+        }
     }
 }
